The camera shake barely shakes. Over its whole run the camera makes one slow drift, always towards the positive side of each axis, then snaps back at the end. It also only stops once the easing curve reaches 1, so a curve that ends lower never finishes.

A shake should rattle in both directions around the camera's own position, up to the magnitude on each side, fade out along the existing easing curve, and end when its duration is over. Designers should be able to set how fast it rattles in the inspector, and repeated shakes should not look identical.

The trouble starts with what the eased value is used for. UpdateEffect divides _currentTime by _duration, runs that through _easing, and feeds the result straight into Mathf.PerlinNoise as the coordinate. For an ordinary curve from 0 to 1, the whole shake therefore covers one unit of the noise field. Perlin noise varies smoothly over a distance of about one unit, so one unit holds roughly a single gentle swell. That reads as a drift, not a shake, and a longer duration only makes it slower.

The second fault is the sign. The present comment says it itself: the noise is roughly 0 to 1, so each axis offset lies roughly between zero and that axis's magnitude. With a positive magnitude the camera only ever sits to one side of its real position. An impact should throw the view back and forth around where it was, so the samples have to be centred on zero before they are scaled.

The third is the ending. Nothing reduces the offset as time passes, so on the last frame the camera carries whatever the noise gives at full strength, and Reset then takes it away in the same update. The stop is also tied to normTime >= 1f, which is the eased value and not elapsed time. A curve that tops out at 0.8 never satisfies that test, and the update keeps running for as long as the component leaves it registered.

I want to separate the three roles now squeezed into one number. Elapsed time against _duration decides when the shake ends. Elapsed time multiplied by a frequency decides where in the noise we are. The easing curve decides how much of the magnitude is left. Each can then be tuned without disturbing the others, which the present arrangement makes impossible.

For the curve I keep the existing _easing field and read it as progress of the fade, so the strength is one minus its value. A separate falloff curve would be the obvious alternative, but every component already set up would then carry a curve nobody has authored. The current code needs a curve that reaches 1 in order to finish, so existing curves most likely rise from 0 to 1, and inverting them gives exactly a fade from full to nothing. I clamp the value to the 0 to 1 range, so a curve that overshoots cannot flip the offset or amplify it past the magnitude.

Take a duration of 2, an x magnitude of 1 and a straight curve from 0 to 1, half a second in. Today normTime is 0.25, and if the noise there happened to be 0.25 the x offset would be +0.25. Under the new rule the noise position is 0.5 times a frequency of 15, which is 7.5, and the strength is 0.75. The same noise value of 0.25 centres to -0.5 and gives an offset of -0.375. A noise value of 0.5 gives no offset at all, where today it gives half the magnitude.

Over the full two seconds the noise position runs from 0 to 30 where today it runs from 0 to 1, which is where the rattle comes from. I set 15 as the default because it moves about a quarter of a noise unit per frame at 60 frames per second, fast enough to feel like a jolt and still fine enough that neighbouring frames are related. It is a serialized field with an initial value, so components saved without it should pick up 15 and not zero. The event keeps overriding only magnitude and duration, since those are the values it carries.

With the two-second example and a curve that ends at 0.8, the present test is never true. The new test compares _currentTime with _duration directly and stops at two seconds regardless. Such a curve still has about a fifth of its strength left at that moment, so a small snap remains, but that is what the curve asks for. A curve that reaches 1 early simply leaves the camera still until the duration is up.

Doing the end test before anything else also deals with a zero duration. At present that divides by zero and hands the curve an infinite input. With the check first, the first update satisfies _currentTime >= _duration and resets without reaching the division. It also means the last frame no longer applies an offset only to remove it again a moment later.

The axes need independent motion. Today x and y walk along the two edges of the noise field and z walks its diagonal. Once the path is long I prefer three parallel rows, well apart, all travelled in the same direction. A random start row chosen in StartEffect, just after the running shake is cleared, keeps repeated shakes from tracing the same path. Choosing it once per shake matters: a fresh value every frame would turn smooth noise into jitter that depends on the frame rate. The rows stay below the distance at which Unity's noise is known to repeat, so no two axes land on the same one.

SetEffect still receives a total offset, so the scheme described at the top of the file, moving by the change from the previous offset, holds for centred values as well as positive ones. The magnitude does change meaning slightly: it becomes the limit on either side, not the far end of a one-sided range. Strong existing settings may feel stronger, which is worth a look in the scenes that use them. The header comment has to describe the centring, the fade and the time-based end as well.

A test should pin the outcome and not particular noise values. With a fixed random seed, every offset during a shake should stay within the magnitude times the remaining strength on each axis, and both signs should occur over a reasonably long run. After the duration the camera should be back where it started, including with a curve that ends below 1 and with a duration of zero. Moving the camera by other means during the shake and finding that movement intact afterwards would guard the relative positioning.

@@ -1,7 +1,8 @@
 /*
  * Shakes a camera on ShakeCameraEvent, but only when the current game state is listed in
- * _gameStates. Each frame it offsets the camera by Perlin noise scaled per axis, moving it by the
- * change from the previous offset so other motion is kept and Reset can remove the shake exactly.
+ * _gameStates. Each frame it offsets the camera by Perlin noise centred on zero and scaled per axis,
+ * moving it by the change from the previous offset so other motion is kept and Reset can remove the
+ * shake exactly. The easing curve fades the shake out, and the shake ends when its duration is over.
  * Event values override the serialized magnitude and duration.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private Camera _camera;
         
         [SerializeField] 
+        [Tooltip("Fade-out over the shake's duration: 0 is full strength, 1 is no shake.")]
         private AnimationCurve _easing;
         
         [SerializeField] 
@@ -25,6 +27,10 @@
         
         [SerializeField]
         private float _shakeDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("How fast the camera rattles, in noise units per second.")]
+        private float _shakeFrequency = 15f;
         
         [SerializeField] 
         private List<GameStateEnum> _gameStates;
@@ -36,6 +42,22 @@
         private float _currentTime;
         private Vector3 _magnitude;
         private float _duration;
+
+        /// <summary>
+        /// Distance between the noise rows of two axes, wide enough for them to move independently.
+        /// </summary>
+        private const float NoiseRowSpacing = 31.7f;
+
+        /// <summary>
+        /// Upper limit for the random first row. Unity's noise repeats every 256 units, so the rows
+        /// of all three axes stay below that.
+        /// </summary>
+        private const float MaxNoiseSeed = 100f;
+
+        /// <summary>
+        /// Noise row of the x axis, picked once per shake so that repeated shakes differ.
+        /// </summary>
+        private float _noiseSeed;
         
         private void OnEnable()
         {
@@ -79,6 +101,7 @@
                 // Resetting first removes the running shake's offset and update, so a new event
                 // restarts the shake rather than stacking on it.
                 Reset();
+                _noiseSeed = Random.Range(0f, MaxNoiseSeed);
                 UpdatesManager.AddUpdate(UpdateEffect);
             }
         }
@@ -86,18 +109,43 @@
         private void UpdateEffect()
         {
             _currentTime += Time.deltaTime;
-            // Input runs from 0 at the start to 1 at _duration, e.g. duration 2 and 0.5 s elapsed
-            // give 0.25; the shake ends only when the eased value reaches 1.
-            var normTime = _easing.Evaluate(_currentTime / _duration);
-
-            // Perlin noise is roughly 0 to 1, so each axis offset lies roughly between zero and
-            // that axis's magnitude.
-            SetEffect(new Vector3(Mathf.PerlinNoise(normTime, 0) * _magnitude.x, Mathf.PerlinNoise(0, normTime) * _magnitude.y, Mathf.PerlinNoise(normTime, normTime) * _magnitude.z));
-            
-            if (normTime >= 1f)
+            // Elapsed time alone ends the shake, whatever value the easing curve finishes on. A
+            // duration of zero stops here too, before the division below.
+            if (_currentTime >= _duration)
             {
                 Reset();
+                return;
             }
+
+            // Progress runs from 0 to 1, e.g. duration 2 and 0.5 s elapsed give 0.25.
+            var strength = GetStrength(_currentTime / _duration);
+            SetEffect(GetShakeOffset(_currentTime * _shakeFrequency) * strength);
+        }
+
+        /// <summary>
+        /// Share of the magnitude left at the given progress, from 1 (all of it) to 0 (none).
+        /// </summary>
+        private float GetStrength(float progress)
+        {
+            return 1f - Mathf.Clamp01(_easing.Evaluate(progress));
+        }
+
+        /// <summary>
+        /// Full-strength offset; each axis lies between minus and plus its magnitude.
+        /// </summary>
+        private Vector3 GetShakeOffset(float noisePosition)
+        {
+            return new Vector3(
+                SampleNoise(noisePosition, 0) * _magnitude.x,
+                SampleNoise(noisePosition, 1) * _magnitude.y,
+                SampleNoise(noisePosition, 2) * _magnitude.z);
+        }
+
+        private float SampleNoise(float noisePosition, int axis)
+        {
+            var row = _noiseSeed + axis * NoiseRowSpacing;
+            // Perlin noise can slightly leave 0 to 1, so it is clamped before being mapped to -1 to 1.
+            return Mathf.Clamp01(Mathf.PerlinNoise(noisePosition, row)) * 2f - 1f;
         }
 
         private void SetEffect(Vector3 shake)
